The character's random wandering ignores the food actions. If BeforeEat or Eating is triggered while a random move is under way, the character keeps sliding to the old target. When that move ends, it is stood back up and given a new walk delay. After Eating it also keeps starting new walks every few seconds, so the eating sprite glides and flips around the screen.

While the character waits for food, shows it off or eats, it should stay put. A move already in progress should stop. Wandering should resume only once the character is standing again.

Random wandering is driven by a timer. Update adds Time.deltaTime to randomWalkTime. Once that passes randomWalkStartTime while randomWalking is false, it starts RandomWalkProc. That coroutine picks targets on each axis, turns the sprite with Left or Right, calls Walk if either axis moves, and hands the move to iTween with "RandomWalkCompleteHandler" as the oncomplete callback. The handler calls Stand, clears randomWalking and asks updateRandomWalkTime for a fresh 4 to 6 second delay. Nothing in this chain looks at what the character is currently doing.

actionId does track that state: 0 standing, 1 walking, 2 just before being handed food, 3 showing off, 4 eating. Only WalkProc reads it, and only to end the walk-frame loop. So when BeforeEat sets actionId to 2 mid-walk, the walk frames stop, but the iTween move keeps running. Take a character at x 1.2 sent toward x -1.5 at speed 0.7. The move takes several seconds. If BeforeEat arrives a moment in, sprite 3 is shown while the body keeps sliding left. When the tween ends, RandomWalkCompleteHandler calls Stand. standCancelFlg is still false at that point, so sprite 0 replaces the beforeEat sprite and actionId drops back to 0. A new delay is then picked and the character wanders off again before the food arrives.

Eating is worse in a different way. It sets standCancelFlg, so Stand and Walk no longer touch the sprite. But Update does not care about that flag. Every 4 to 6 seconds a new RandomWalkProc starts, calls Left or Right, which flip the eating sprite, and moves it across the screen. Walk silently declines, so the character glides with the eating frame. The timer is also still reset from outside: Main calls updateRandomWalkTime, and Enemy calls Eating. Nothing stops the cycle.

The cause therefore has two parts. Nothing cancels a move that is already running, and nothing stops new moves from being scheduled while another action holds the character. I want both covered in one place that understands the action states, rather than spreading checks on standCancelFlg around.

I will add a small private predicate that says whether the character is held by another action. It is true when actionId is neither 0 nor 1. I base it on actionId rather than standCancelFlg, because standCancelFlg is only set by Eating. BeforeEat needs the same treatment, and state 3 is not set anywhere in this class yet but means the character is posing, which should not be interrupted either. Standing and walking are exactly the states the random walk itself produces, so those stay free.

Next to it I will add a private routine that stops a random walk in progress. It calls iTween.Stop on this object, limited to the "move" type. Because the tween is stopped rather than finished, its oncomplete never fires, so Stand cannot overwrite the new action's sprite. I limit it to move tweens so any other kind of tween that might be running on the player is left alone. That is probably nothing today, but stopping everything would be broader than the task needs. The routine also clears randomWalking and sets randomWalkTime back to 0.

BeforeEat and Eating each call that routine first. In Eating it runs before standCancelFlg and actionId are set. The order does not matter for the tween, but it keeps the stop grouped with the other state changes. BeforeEat still sets actionId to 2 and starts BeforeEatProc as before. Eating still sets the flag, actionId 4 and sprite 4 as before. Callers see the same sprite as today, and the character now also stays where it is.

Update is where new walks are born. I will have it return early while the predicate holds, before randomWalkTime is increased. The timer then freezes during a held action instead of piling up. A simpler option would be to keep counting and only skip the StartCoroutine call. But then, when something calls Stand after BeforeEat, randomWalkTime would already be far past randomWalkStartTime and the character would set off on the very next frame. With the timer reset to 0 by the stop routine and frozen while held, the character waits a full delay after being released.

RandomWalkProc gets a guard at its start. If the character is held, it clears randomWalking and ends without choosing targets or flipping the sprite. Update will no longer start it in that state, but the guard keeps the rule in the coroutine itself. StartCoroutine runs the body up to the first yield immediately, so the guard covers the same frame.

RandomWalkCompleteHandler also returns early when the character is held. With the tween stopped the callback should not arrive. But if a move ends on the same frame an action takes over, Stand must still not win. I deliberately skip updateRandomWalkTime in that case too: the stop routine has already reset the timer, and Update is frozen anyway.

Here is the Eating example under the new code. A character at y -0.8 is moving toward y 1.2 when Enemy calls Eating. The move tween stops where the character is, randomWalking becomes false and randomWalkTime becomes 0. standCancelFlg is set and sprite 4 shows. From then on Update returns immediately every frame, so no Left or Right flips and no movement happen. If Main later calls updateRandomWalkTime, randomWalkStartTime becomes something like 5.1 and randomWalking stays false. But the timer never advances, because actionId remains 4 and Stand cannot change it.

For BeforeEat followed by a release: sprite 3 shows and the character stops mid-path. If some caller then invokes Stand, actionId returns to 0 and Update resumes counting from 0. The next walk starts only after randomWalkStartTime has passed. Walk is unaffected because it already bails out on standCancelFlg, and WalkProc already ends once actionId leaves 1. Its existing mid-cycle check still keeps the walk2 frame off the beforeEat sprite.

Edge cases I checked. updateRandomWalkTime does nothing until tutoProgress exceeds 40, and until then randomWalkStartTime stays at 99999, so the freeze changes nothing there. A walk whose targets equal the current position still completes through the handler as before, because actionId is 0 or 1 then. Calling BeforeEat while nothing is moving just stops nothing and resets the timer, which is harmless. The header comment claims only that actionId stops the walk loop, so I will extend it to say that food actions also halt and hold the random walk.

A test should pin down several things. Calling BeforeEat during a move leaves sprite 3 in place after the move's expected duration, and the position stops changing. After Eating, neither position nor rotation changes over many multiples of six seconds, even when updateRandomWalkTime is called in between. And after BeforeEat then Stand, no walk starts sooner than randomWalkStartTime.

@@ -3,7 +3,9 @@
  * around on its own with iTween. Update counts time and, once randomWalkStartTime is passed,
  * starts RandomWalkProc. When the move finishes, RandomWalkCompleteHandler stands the character up
  * and picks a new delay. actionId lets the walk loop stop when another action takes over, and once
- * Eating sets standCancelFlg, Stand and Walk no longer replace the eating sprite.
+ * Eating sets standCancelFlg, Stand and Walk no longer replace the eating sprite. BeforeEat and
+ * Eating also stop a random move in progress, and no new random walk is scheduled while actionId
+ * is anything other than standing or walking.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,23 @@
 		// The float overload of Random.Range gives a delay anywhere from 4 to 6 seconds.
 		randomWalkStartTime = Random.Range (4.0f, 6.0f); //4秒〜6秒で
 		randomWalking = false;
+	}
+
+	//他のアクション中はランダムウォーキングさせない
+	// Standing (0) and walking (1) are the states the random walk itself produces; while the
+	// character waits for food (2), shows it off (3) or eats (4) it has to stay where it is.
+	private bool IsRandomWalkBlocked() {
+		return actionId != 0 && actionId != 1;
+	}
+
+	//進行中のランダムウォーキングを止める
+	// Stopping the move tween means its oncomplete never fires, so Stand cannot replace the sprite
+	// the new action has just set. The timer restarts from zero so that the next walk waits a full
+	// delay once the character is free again.
+	private void StopRandomWalk() {
+		iTween.Stop (this.gameObject, "move");
+		randomWalking = false;
+		randomWalkTime = 0;
 	}
 
 	public void ShowSerif(string msg) {
@@ -107,6 +126,7 @@
 	}
 
 	public void BeforeEat() {
+		StopRandomWalk ();
 		actionId = 2;
 		StartCoroutine (BeforeEatProc ());
 	}
@@ -117,6 +137,7 @@
 
 	//食事中に遷移させる
 	public void Eating() {
+		StopRandomWalk ();
 		standCancelFlg = true;
 		actionId = 4;
 		mainSprite.sprite = sprites [4]; //eating
@@ -125,6 +146,9 @@
 	// Update is called once per frame
 	void Update () {
 		//ランダムウォーキング
+		// While another action holds the character the timer does not run, so no walk starts and
+		// the delay does not pile up before Stand frees the character again.
+		if (IsRandomWalkBlocked ()) return;
 		randomWalkTime += Time.deltaTime;
 		if (randomWalkTime > randomWalkStartTime && randomWalking == false) {
 			randomWalking = true;
@@ -134,6 +158,11 @@
 
 	//ランダムウォーキング
 	private IEnumerator RandomWalkProc() {
+		// A held character neither turns nor moves.
+		if (IsRandomWalkBlocked ()) {
+			randomWalking = false;
+			yield break;
+		}
 		float currentX = this.transform.localPosition.x;
 		float currentY = this.transform.localPosition.y;
 		bool moving = false;
@@ -193,6 +222,9 @@
 		yield return null;
 	}
 	private void RandomWalkCompleteHandler() {
+		// A move that ends after another action took over must not stand the character up or
+		// restart the timer; StopRandomWalk has already reset it.
+		if (IsRandomWalkBlocked ()) return;
 		Stand ();
 		randomWalking = false;
 		updateRandomWalkTime ();
